In the user access report wizard, every pass through the choose-users step throws away the users already picked. Someone who picks a dozen users, goes back to add one more company and steps forward again must pick them all over, even though each of them still qualifies.

Picked users should stay picked when the step is repeated for the same kind of selection, company or community, and all of them are still assigned to what is selected. If any of them no longer qualifies, the kind changes, or the wizard starts over, picking begins from nothing, as it does today.

Once the step has filled UsersFilterDictionary, the present code executes MoveUsersViewModel.MoveAllLeftCommand unconditionally, then refreshes the left view, and then FilterPageType becomes Users. The move is what empties the picks. It is sensible the first time and whenever the old picks may be out of scope, but it also runs when the new set of users still covers everyone who was picked. Nothing in that place asks whether the reset is needed, and that is the cause of the lost work.

Take picks 7 and 9 made while the dictionary holds 7, 8 and 9. The user goes back, adds a company and steps forward, and the dictionary now holds 7, 8, 9 and 12. Under the present lines both picks go back to the left although both IDs are keys in the dictionary. With the new condition, 7 and 9 are both found, the move is skipped, and the refresh alone brings 12 into the left view. The user only has to decide about 12.

Now let the second pass yield 7, 8 and 12 instead. User 9 is picked but no longer admitted, and leaving that pick in place would put someone into the report who has nothing to do with the selected companies. Here the new check fails on 9 and the move runs exactly as now, so 7 is dropped along with it. Keeping 7 alone would be nicer, but it needs a way to move single users between the sides, and the only move this step uses is the one for all of them. I prefer a rule that is certainly safe to one built on guesses about the move list, and the task asks for a fresh start in this case.

The ID check alone is not enough. A user can be assigned both to a company and to a community, so picks made for one kind could pass the check for the other, and the task wants a change of kind to start from nothing. ChosenFilterType says which kind applies now, but not which kind the current picks were made under. I therefore remember that separately in UsersFilterType, which is written at the same moment the dictionary is put to use. If the two differ, the picks go back.

I considered clearing the picks at the moment a different kind is chosen instead. That spreads the reset over two places, and it would discard picks even when the user changes their mind and returns to the first kind without ever reaching the user list. Deciding in the choose-users step keeps the whole rule in one spot, next to the dictionary it depends on.

Starting over needs its own treatment. The security control panel keeps one CreateUserAccessReportViewModel in a readonly field, so state can outlive a single run of the wizard. Without care, picks from a finished run could now survive into the next one, which the unconditional move prevents today. ShowFirstFilterPage is the method that puts the wizard on its first page, so I set UsersFilterType to None there. The next choose-users step then sees a mismatch and moves everyone left. That a restart and a fresh initialization both go through this method is probably so from its purpose, and worth confirming.

When nothing is picked there is nothing to keep, so I let that case fall through to the move as it does now. This also means the selected IDs are only enumerated when there are some. The check has to come after the dictionary is rebuilt, since it must compare against the new contents, and it stays inside the same block as the refresh. The refresh remains unconditional, because the left side must follow the new dictionary whether or not the picks stay.

A test should pin down five passes: picks kept when the user set grows, picks kept when it comes back identical, all picks returned when one of them drops out, all picks returned after switching between company and community even if every ID is still admitted, and all picks returned after a restart with the same companies. In each of them the left view should reflect the latest dictionary.

@@ -43,6 +43,12 @@
         /// </summary>
         private FilterPageType ChosenFilterType;
         /// <summary>
+        /// The branch for which UsersFilterDictionary was last filled, and so the branch the
+        /// selected users were picked under. None after a start or restart, when no earlier
+        /// selection of users may be kept.
+        /// </summary>
+        private FilterPageType UsersFilterType;
+        /// <summary>
         /// Set only in InitializeCore: true when property management is licensed and the
         /// prepopulated properties are not empty.
         /// </summary>
@@ -209,9 +215,15 @@
                         UsersFilterDictionary.Add(User.UserIDNo, User);
                     }
                 }
-                // Runs the move-all-left command, then refreshes the left view so its filter is
-                // re-evaluated against the rebuilt dictionary.
-                MoveUsersViewModel.MoveAllLeftCommand.Execute();
+                // The selected users are moved back only when they do not all fit the rebuilt
+                // dictionary, so that going back and forth does not discard a valid selection.
+                if (!CanKeepSelectedUsers())
+                {
+                    MoveUsersViewModel.MoveAllLeftCommand.Execute();
+                }
+                UsersFilterType = ChosenFilterType;
+                // The left view is always refreshed, so its filter is re-evaluated against the
+                // rebuilt dictionary.
                 MoveUsersViewModel.LeftSideItemsFilterConditions.AllItemsView.Refresh();
             }
             FilterPageType = FilterPageType.Users;
@@ -228,6 +240,21 @@
                       (FilterPageType == FilterPageType.Community && HasAnySelectedPropertyIDs())));
         }
 
+        /// <summary>
+        /// True when users are selected, they were picked under the current branch, and every one
+        /// of them is a key in the rebuilt UsersFilterDictionary. A single user who no longer
+        /// belongs makes the whole selection start over.
+        /// </summary>
+        private bool CanKeepSelectedUsers()
+        {
+            if (UsersFilterType != ChosenFilterType || !HasAnySelectedUserIDNos()) { return false; }
+            foreach (int UserIDNo in GetSelectedUserIDNos())
+            {
+                if (!UsersFilterDictionary.ContainsKey(UserIDNo)) { return false; }
+            }
+            return true;
+        }
+
         protected override void DoBackCommandCore()
         {
             // The choice page closes the wizard. The company or community page returns to the
@@ -289,6 +316,9 @@
         /// </summary>
         private void ShowFirstFilterPage()
         {
+            // Users picked in an earlier run must not carry over, so the next choose-users step
+            // moves them all back.
+            UsersFilterType = FilterPageType.None;
             if (CanChooseProperties)
             {
                 ChosenFilterType = FilterPageType.None;
